The batch login object does not reliably reflect the file it is given. The constructor that takes a path accepts it and never reads it, so the object looks as if nothing were loaded. Calling Load a second time is no better: once the settings or CoreClientBatches have been read, they keep coming from the first file. Both should follow the file given last. A path passed to the constructor should be loaded there, and fail there if it cannot be. A failed Load should leave the earlier file in use, and batches from a replaced file should be closed and no longer kept alive.

The object has two ways of being told which file to use, and both can go wrong silently. The constructor with yBatchFilePath chains to the parameterless one and has an empty body, so the path is simply dropped. Load does read the file, but what it reads does not always reach the properties. In neither case is there an exception, so a caller gets plausible answers that belong to no file or to the wrong one.

The cause in Load is that two things derived from the document outlive it. The root node is looked up once through XmlHelper.GetSubNode and kept in a field as soon as it is found, and CoreClientBatches builds its collection once from that node and returns the same instance afterwards. Load only calls Load on the shared XmlDocument and sets _loaded to true. It touches neither of the two fields, so both can go on pointing at content that has left the document.

A concrete case: file A has UserName="batch1" and file B has UserName="batch2". I load A, read UserName, then load B. Under the present lines the node found in A is still in its field, so UserName answers "batch1" although Load of B has succeeded. Under the new lines the node field is null after the second Load, the lookup runs against the document holding B, and the answer is "batch2".

The outcome today also depends on what happens to be read in between. If nothing asks for the root node between the two loads, there is nothing stale and B is used correctly. One harmless property read changes that. The same holds for the collection: reading CoreClientBatches before any Load builds it from a null node, and that instance then survives every later Load. Clearing both fields at load time removes this dependence on order.

The second example is the constructor. With new LoginBatchFile(path) for file A, the present code leaves _loaded false and the document empty, so the settings are those of an object that has loaded nothing. With the new body the constructor calls Load, _loaded is true and UserName gives "batch1". A caller that constructs with a path and then calls Load with the same path still works; the file is just read twice.

This does mean that a path which cannot be read or parsed now throws from the constructor, where before it was swallowed. I think that is right, because ignoring the argument is the defect, and a constructor that hides the failure would only move it. The callers I know of, in the client base class and the login program, use the parameterless constructor and then call Load, so they are not affected by this part.

A throwing constructor needs some care here. The parameterless constructor has already registered the object as sponsor of its own lease by the time the file is read. If Load throws, the caller never receives a reference and cannot call Close, while Renewal would keep granting five minutes because _alive is still true. So the constructor catches, calls Close and rethrows with a bare throw, which lets the original exception through.

For Load itself, the smallest fix would be to set the two fields to null and keep loading into the shared document. I prefer reading into a new XmlDocument and swapping it in only on success. XmlDocument probably clears its content before it parses, so a failed second load into the shared instance loses the first file, while _loaded stays true from before. With a separate document, an exception leaves every field as it was and the earlier file remains in use.

Reading every setting into plain fields during Load would also cure the staleness. It would mean rewriting each property and deciding again what each one answers when nothing is loaded or the root node is missing. The lookup on demand is fine as long as it starts from the right document, so I leave the properties alone and replace what they depend on. Those rules then stay in one place each and cannot drift by accident.

The collection needs more than a null field. When it is built, this object registers as sponsor on its lease, and Renewal answers for every lease this object sponsors. If Load merely forgot the old collection, its lease would be renewed until the whole object is closed, and each reload would add another. I therefore keep the lease in a field beside the collection, so that Load can call Unregister on exactly the lease that was sponsored, and then close the old collection.

Making Renewal compare the incoming lease with the current one would be another route. It puts bookkeeping into a method that is simple today, and the lease manager may hand over a proxy, where a reference comparison is not something I want to rely on. ILease has Unregister for this purpose, and using it leaves Renewal as it is, with its comment still true.

The order inside Load matters slightly. I take the old collection and lease into locals, put the new document in place, clear the derived fields, set _loaded, and only then retire the old collection. Should closing it ever throw, the object already stands fully on the new file. A caller still holding a collection from before the reload will find it closed, which is the intended meaning of replacing the file, and the comment on Load and on the class should say that the earlier file is superseded.

There are two things to check. Document is internal, and with a new instance per Load, any code in the assembly that holds on to the old one across a reload would see the previous content; that is probably nobody, but a search settles it. Also, Load after Close retires a collection that Close has already closed, so closing it twice has to be harmless. Calling Close twice on this object already demands the same today.

Tests should pin down the sequence rather than only the final state: load A, read UserName and CoreClientBatches, load B, then expect B's user name and a different collection instance. A second test loads A, tries a malformed file, expects the exception and then still reads A's values. A third constructs with a path and expects the settings without a separate Load, and a fourth expects an exception from the constructor for a missing file. A single Load on a fresh object should give exactly what it gives now.

@@ -1,9 +1,11 @@
 /*
- * Creates one XmlDocument lazily, loads a file into it and reads each setting from the
- * CALNETECLoginBatchFile node when asked; IsValid combines those settings. The object acts as
- * lease sponsor for itself and for its CoreClientBatchCollection and renews both in five-minute
- * steps until Close. Load must come first. The root node is cached once it has been found, so a
- * later Load leaves the properties reading the node of the first file.
+ * Loads a file into an XmlDocument and reads each setting from its root node when asked; IsValid
+ * combines those settings. The object acts as lease sponsor for itself and for its current
+ * CoreClientBatchCollection and renews both in five-minute steps until Close. A file has to be
+ * loaded first, through the constructor that takes a path or through Load. Every successful Load
+ * replaces the previous file as a whole: the document, the cached root node and the collection
+ * are dropped, and the old collection is closed and no longer sponsored. A Load that throws
+ * while reading the file changes nothing.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -15,11 +17,15 @@
 	/// <summary>
 	/// Reads an unattended login file whose settings are attributes on a CALNETECLoginBatchFile
 	/// element, and sponsors its own remoting lease so it stays alive until Close is called.
+	/// The settings always come from the file that was loaded last; loading another file
+	/// supersedes the earlier one, including the CoreClientBatches handed out for it.
 	/// </summary>
 	public class LoginBatchFile : MarshalByRefObject, ISponsor
 	{
         private XmlDocument _document;
         private CoreClientBatchCollection _coreClientBatches;
+        // Lease of _coreClientBatches, kept so that the sponsorship can be ended on a new Load.
+        private ILease _coreClientBatchesLease;
         private XmlNode _xnCALNETECLoginBatchFile;
         private bool _loaded;
         private bool _alive = true;
@@ -32,15 +38,58 @@
             lease.Register(this);
         }
 
+        /// <summary>
+        /// Creates the object and loads the given file right away. If the file cannot be loaded,
+        /// the exception reaches the caller.
+        /// </summary>
         public LoginBatchFile(string yBatchFilePath)
             : this()
         {
-        }
-
+            try
+            {
+                this.Load(yBatchFilePath);
+            }
+            catch
+            {
+                // The object is already registered as its own sponsor, and the caller never gets
+                // a reference to close, so the sponsorship has to end here.
+                this.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given file and makes it the only source of the settings and of
+        /// CoreClientBatches. If it cannot be loaded, the exception reaches the caller and the
+        /// file loaded before stays in use.
+        /// </summary>
         public void Load(string yBatchFilePath)
         {
-            this.Document.Load(yBatchFilePath);
+            // Reading into a document of its own keeps the one in use intact if this throws.
+            XmlDocument document = new XmlDocument();
+            document.Load(yBatchFilePath);
+
+            CoreClientBatchCollection oldBatches = _coreClientBatches;
+            ILease oldLease = _coreClientBatchesLease;
+
+            // The root node and the collection belong to the previous document. Both are
+            // obtained again from the new one when they are next read.
+            _document = document;
+            _xnCALNETECLoginBatchFile = null;
+            _coreClientBatches = null;
+            _coreClientBatchesLease = null;
             _loaded = true;
+
+            if (oldBatches != null)
+                RetireCoreClientBatches(oldBatches, oldLease);
+        }
+
+        private void RetireCoreClientBatches(CoreClientBatchCollection yBatches, ILease yLease)
+        {
+            // Renewal extends every lease this object sponsors, so without Unregister the
+            // replaced collection would be kept alive until this object is closed.
+            yLease.Unregister(this);
+            yBatches.Close();
         }
 
         public void Close()
@@ -176,12 +225,13 @@
             {
                 if (_coreClientBatches == null)
                 {
-                    // Built on the first read from the root node, which is null if nothing has
-                    // been loaded. Its lease gets this object as sponsor, later reads return the
-                    // same instance, and Close closes it.
+                    // Built on the first read after a Load from the root node, which is null if
+                    // nothing has been loaded. Its lease gets this object as sponsor. Later reads
+                    // return the same instance until the next Load replaces it, and Close closes
+                    // it.
                     _coreClientBatches = new CoreClientBatchCollection(this.XnCALNETECLoginBatchFile);
-                    ILease lease = (ILease)_coreClientBatches.InitializeLifetimeService();
-                    lease.Register(this);
+                    _coreClientBatchesLease = (ILease)_coreClientBatches.InitializeLifetimeService();
+                    _coreClientBatchesLease.Register(this);
                 }
                 return _coreClientBatches;
             }
@@ -202,6 +252,7 @@
             get
             {
                 // Only a found node is cached; a null result is looked up again on the next read.
+                // Load drops the cached node together with the document it belongs to.
                 if (_xnCALNETECLoginBatchFile == null)
                     _xnCALNETECLoginBatchFile = XmlHelper.GetSubNode("CALNETECLoginBatchFile", this.Document);
                 return _xnCALNETECLoginBatchFile;
